An entry in the chat skin picker keeps drawing the previous skin when its cell is given data that is not a skin: the old name, frame, lock and selection markers all stay, although the entry no longer holds that skin. It should go blank instead and draw normally again once it gets a skin. The same holds if it is refreshed before it has any skin. An entry that already holds a skin should also bring its current and chosen markers up to date when its controller arrives, so that players never see state belonging to something else.

The entry lives in an overlapped grid, which probably reuses a handful of cells for a longer list of skins. A reused cell has to show exactly what it holds now, and nothing of what it held before. InitItem casts the incoming data to CChatSkinInfo and calls RefreshItem, and the comment there says outright that data of any other type yields null and that RefreshItem then changes nothing. That is the cause of the problem. The field is cleared, but the picture is not.

Take a cell that has just drawn a skin with effect "X" that is also the chosen one. Its centre sprite is named "X" and active, its corners are named "X_1" to "X_4", and the chosen marker is on. Now the cell receives null. Under the present lines m_SkinInfo becomes null, the condition on it fails, and the method ends. The cell still shows the frame, the name and the chosen marker of a skin it no longer has. With the new lines the same call empties the label and switches off the centre, all four corners and every state marker.

There is a second way for a cell to show the wrong state. RefreshState leaves both flags false when there is no controller, and SetOverlappedItemCtrl only stores the controller. If the data comes first and the controller second, a skin that the controller regards as chosen is drawn as unchosen and stays so until something else refreshes it. I can't tell from this class which order the grid uses, so the entry should not depend on it.

For example, say skin 3 is both current and chosen, and InitItem runs before SetOverlappedItemCtrl. Today the flags are false and false, the unchosen marker is on, and the arrival of the controller changes nothing. With the new lines the arrival asks IsCur(3) and IsChoose(3) again, both answer true, the current and chosen markers come on and the unchosen one goes off. If the controller comes first, the first draw already has the right answer, and the extra step does not run on a cell that has no skin yet.

The simplest way to blank a cell would be to deactivate its whole game object. I decide against that. Elsewhere the program collects the ChatUI_SkinItem components under the controller with GetComponentsInChildren and asks only for active ones, so an entry that switched itself off would drop out of that set. The grid may also expect to own the active state of its cells. Hiding the parts and leaving the cell itself alone avoids both questions.

Blanking needs the same list of frame sprites that the plain branch already hides: the centre, the four corners and the "no skin" marker. Writing those six calls a second time would invite the two lists to drift apart when a sprite is added. I move them into HideFrame and call it from both places. The plain branch makes the same six calls in the same order as before, so a skin without an effect looks the same as it does now.

The state markers need similar treatment. RefreshState currently works out the flags and applies them in one go, and it always derives the unchosen marker as the opposite of the chosen one. An empty cell is neither, so that derivation can't serve it: with chosen false, the unchosen marker would light up on a cell that holds nothing. I split the applying part into ShowState, which takes the four values separately. RefreshState passes !isChoosed for the last one, so a real skin still shows exactly one of the two, while ClearItem passes false for all four.

One small consequence of that split is that ChatData.IsLockSkin is now asked even when the lock object is not assigned in the prefab, because its answer has become an argument. Today the question sits inside the null check on m_GoLocked. It reads like a plain lookup, so I expect no visible effect, but it is worth confirming that it has no side effects.

The corners are the most repetitive part of the drawing: four blocks, each checking the sprite, setting a name from the effect plus a suffix, and calling SetSpriteScale. I fold the naming into that helper and call it ShowCorner, since giving the name and deciding on visibility always go together. The frame is then drawn in one short run of calls and hidden in one method, which makes it easy to see that both cover the same corners. The suffixes stay as they are: "_1" bottom-left, "_2" top-right, "_3" top-left, "_4" bottom-right. For effect "X" the top-right corner is still "X_2", and an unassigned corner is still skipped, because the helper keeps its null check.

A blank cell must be able to come back. Drawing a framed skin sets the centre sprite active again and goes through every corner, and a plain skin hides the frame itself. The state markers are all applied again by ShowState. The label text is presumably set from the skin's name further into the same draw, which I would confirm as part of the work. I leave the label's colours alone when clearing, because an empty text shows neither colour nor outline and the branches for a skin set them anyway.

RefreshItem can also run on a cell that has never received a skin. Today that leaves the prefab's own look in place, whatever text or sprites the artist left switched on there. Under the new lines the cell is blanked. That is a visible difference, but it is the same rule: no skin means nothing to show. The first real InitItem then draws over it like any other.

When the controller arrives I refresh only the state, not the whole entry. The name and the frame come from the skin record and the effect data, and neither depends on the controller, so drawing them again would gain nothing. If the object passed in is not a ChatUI_SkinCtrl, the cast gives null and the flags fall back to false. That matches what the comment about a missing controller already promises, and it means the markers of an earlier controller don't linger either.

I leave two neighbouring matters alone. The centre sprite is switched on without asking whether its atlas has an entry for the name, unlike the corners. That is a question about missing art rather than about leftover state. How a blank cell should answer a click also stays as it is; the cell already holds no skin in that situation today, so its click handling faces nothing new.

Tests should pin four things. A cell that drew a framed, chosen skin and then gets null has an empty label, no active frame sprite and none of the four markers on, while its own game object stays active. The same cell given a skin again looks just like a fresh cell given that skin. A cell that gets its data before its controller ends up with the same markers as one set up the other way round. Finally, a plain skin and a framed skin with one corner missing from the atlas should both draw as they do now, which guards the regrouped frame code.

@@ -93,7 +93,8 @@
     /// <param name="data">item数据</param>
     public override void InitItem(object data)
     {
-        // Data of any other type yields null, and RefreshItem then changes nothing.
+        // Data of any other type yields null, and RefreshItem then blanks the entry, so a reused
+        // cell does not go on showing its previous skin.
         m_SkinInfo = data as LoveDance.Client.Data.Chat.CChatSkinInfo;
         RefreshItem();
     }
@@ -103,7 +104,11 @@
     /// </summary>
     public override void RefreshItem()
     { 
-        if (m_SkinInfo != null)
+        if (m_SkinInfo == null)
+        {
+            ClearItem();
+        }
+        else
         {
             RefreshState(m_SkinInfo.Key);
 
@@ -131,12 +136,7 @@
                     m_LblName.color = new Color32(88, 199, 255, 255);
                 }
 
-                UIUtils.SetActive(m_SprSkin, false);
-                UIUtils.SetActive(m_SprSkinTR, false);
-                UIUtils.SetActive(m_SprSkinBL, false);
-                UIUtils.SetActive(m_SprSkinBR, false);
-                UIUtils.SetActive(m_SprSkinTL, false);
-                UIUtils.SetActive(m_SprSkinNone, false);
+                HideFrame();
             }
             else
             {
@@ -152,29 +152,14 @@
                     m_SprSkin.spriteName = skinEffect;
                     m_SprSkin.gameObject.SetActive(true);
                 }
-                if (m_SprSkinTR != null)
-                {
-                    // Corner sprite names add a suffix to the effect name: "_1" bottom-left, "_2"
-                    // top-right, "_3" top-left, "_4" bottom-right; effect "X" gives "X_2" for the
-                    // top-right corner.
-                    m_SprSkinTR.spriteName = skinEffect + "_2";
-                    SetSpriteScale(m_SprSkinTR);
-                }
-                if (m_SprSkinBL != null)
-                {
-                    m_SprSkinBL.spriteName = skinEffect + "_1";
-                    SetSpriteScale(m_SprSkinBL);
-                }
-                if (m_SprSkinTL != null)
-                {
-                    m_SprSkinTL.spriteName = skinEffect + "_3";
-                    SetSpriteScale(m_SprSkinTL);
-                }
-                if (m_SprSkinBR != null)
-                {
-                    m_SprSkinBR.spriteName = skinEffect + "_4";
-                    SetSpriteScale(m_SprSkinBR);
-                }
+
+                // Corner sprite names add a suffix to the effect name: "_1" bottom-left, "_2"
+                // top-right, "_3" top-left, "_4" bottom-right; effect "X" gives "X_2" for the
+                // top-right corner.
+                ShowCorner(m_SprSkinTR, skinEffect + "_2");
+                ShowCorner(m_SprSkinBL, skinEffect + "_1");
+                ShowCorner(m_SprSkinTL, skinEffect + "_3");
+                ShowCorner(m_SprSkinBR, skinEffect + "_4");
 
                 // The "no skin" marker is hidden in both branches.
                 UIUtils.SetActive(m_SprSkinNone, false);
@@ -183,13 +168,45 @@
     }
 
     /// <summary>
-    /// Shows a sprite only when its atlas has an entry for its name and sizes it from the atlas; a
-    /// skin without a given corner simply has that corner hidden.
-    /// </summary>
-    private void SetSpriteScale(UISprite spr)
+    /// Blanks the entry when it holds no skin. Only its parts are hidden; the cell's own game
+    /// object stays active, because the grid and the picker still count on finding it.
+    /// </summary>
+    private void ClearItem()
+    {
+        // An empty cell is not an unchosen skin, so the unchosen marker goes off as well.
+        ShowState(false, false, false, false);
+
+        if (m_LblName != null)
+        {
+            m_LblName.text = string.Empty;
+        }
+
+        HideFrame();
+    }
+
+    /// <summary>
+    /// Hides the centre sprite, the four corners and the "no skin" marker. Plain skins and blank
+    /// entries both use it.
+    /// </summary>
+    private void HideFrame()
+    {
+        UIUtils.SetActive(m_SprSkin, false);
+        UIUtils.SetActive(m_SprSkinTR, false);
+        UIUtils.SetActive(m_SprSkinBL, false);
+        UIUtils.SetActive(m_SprSkinBR, false);
+        UIUtils.SetActive(m_SprSkinTL, false);
+        UIUtils.SetActive(m_SprSkinNone, false);
+    }
+
+    /// <summary>
+    /// Names a corner sprite, shows it only when its atlas has an entry for that name and sizes it
+    /// from the atlas; a skin without a given corner simply has that corner hidden.
+    /// </summary>
+    private void ShowCorner(UISprite spr, string spriteName)
     {
         if (spr != null)
         {
+            spr.spriteName = spriteName;
             UIAtlas.Sprite spriteAtlas = spr.atlas.GetSprite(spr.spriteName);
 
             if (spriteAtlas != null)
@@ -215,9 +232,19 @@
             isCurSkin = m_Ctrl.IsCur(id);
             isChoosed = m_Ctrl.IsChoose(id);
         }
+
+        ShowState(ChatData.IsLockSkin(id), isCurSkin, isChoosed, !isChoosed);
+    }
+
+    /// <summary>
+    /// Applies the state markers. Chosen and unchosen are separate values because a blank entry
+    /// shows neither.
+    /// </summary>
+    private void ShowState(bool isLocked, bool isCurSkin, bool isChoosed, bool isUnChoosed)
+    {
         if (m_GoLocked != null)
         {
-            m_GoLocked.SetActive(ChatData.IsLockSkin(id));
+            m_GoLocked.SetActive(isLocked);
         }
         
         if (m_GoCur != null)
@@ -232,7 +259,7 @@
 
         if (m_GoUnChoosed != null)
         {
-            m_GoUnChoosed.SetActive(!isChoosed);
+            m_GoUnChoosed.SetActive(isUnChoosed);
         }
     }
 
@@ -251,6 +278,13 @@
     public override void SetOverlappedItemCtrl(object ctrl, UISimpleGrid grid)
     {
         m_Ctrl = ctrl as ChatUI_SkinCtrl;
+
+        // A skin drawn before the controller arrived has its current and chosen markers off, so
+        // they are worked out again here.
+        if (m_SkinInfo != null)
+        {
+            RefreshState(m_SkinInfo.Key);
+        }
     }
 
     public override void SetOverlappedContent(UIOverlappedGrid grid)
